The time bar HUD loses track of which combatant boxes it already has. When the battle system changes to active time while boxes exist, every combatant gets a second box, and a later removal takes away only one of the two. Boxes that leave the bar on removal or at battle end also stay registered for content changes, and boxes built while the HUD is closed appear without a place on the bar until the next update. Each combatant should have at most one box, released fully when it goes and correctly placed as soon as the HUD opens.

The job of this class is to keep one box per combatant on the bar, but nothing in it enforces the "one". CreateCombatantBox goes straight to GetHUDFor and builds a box without asking whether the combatant already has one in boxList. Every path that leads there therefore has to be sure it runs only once per combatant, and the paths are not arranged that way.

The clearest case is SystemChanged. When the battle is in active time it calls BattleStarted, which walks the combatants in battle and calls CreateCombatantBox for each entry that is not null. Nothing on that path empties boxList first. If the boxes were already built at battle start, a change event that lands on active time again builds the whole set a second time.

With three combatants and three boxes, the present lines leave six boxes after such an event. Both boxes of a pair belong to the same combatant and would be given the same place, so the doubling may not even be obvious on screen. With a check in CreateCombatantBox the same event finds a box for each of the three, returns early each time, and the list still holds three.

The doubling becomes obvious on removal. RemoveCombatant stops at the first box whose content holds the combatant, brings it out, removes it and breaks. If the combatant has two boxes, the second stays in boxList and keeps a combatant on the bar who has left the battle. With at most one box per combatant, removing a single entry is the correct behaviour again and no longer an assumption.

I could make removal sweep every match instead, but that treats the symptom and leaves doubled boxes during the battle. I could also clear boxList at the top of BattleStarted. That would drop boxes that are still valid, and unless they were brought out first they would stay on screen with nothing in this class reaching them. Bringing them out and rebuilding them would replay their animation for no reason. Keeping existing boxes and building only the missing ones is the quieter answer.

The check belongs in CreateCombatantBox and not in its callers. Battle start, system changes and joining combatants all end there, so one check covers a combatant that is both reported as joining and found in the battle list, whichever comes first. A subclass that overrides the method without calling the base version has to make its own check, which is the normal price of overriding it.

The second gap is how boxes are let go. CloseAndUnregister calls UnregisterChanges on the content of each box still in the list, so box contents evidently hold registrations that need ending. RemoveCombatant takes a box out of the list without that call, and BattleEnded clears the list without it. Those boxes are then out of reach for the loop in CloseAndUnregister. Their contents probably go on reacting to changes of their combatant for as long as whatever they registered with lives, although the box is gone from the bar.

I want one way of releasing a box, used at all three points. CloseAndUnregister unregisters the contents first and then lets the base class close the HUD, so I keep that order everywhere: unregister, bring out, drop. In BattleEnded this means unregistering before the displaying check that leads to CloseHUD. The content stops following changes slightly before the box leaves, which closing the HUD for good already does today. Whether another part of the program also unregisters contents when a box has gone out still has to be checked; a second call should probably be harmless.

The null checks on the box and its content move along with the unregistering, since the present loop has them. The lookup by combatant uses the same checks, because it now runs on every attempt to build a box and should not be stricter than the loop beside it. Removal still happens only in active time and still brings the box out whether or not the HUD is displayed, exactly as now.

The third gap is in OpenHUD. It resets each box and brings it in, and its own comment says the places follow with the next timebar update. CreateCombatantBox places a new box only when the HUD is displaying. So a box built while the HUD is closed, and shown before any update has come, has never been given a place. If the HUD opens while the bars stand still, that wrong first picture can last a while.

Take a combatant who joins while the HUD is closed, with an action bar that is already half full. Under the present lines, opening the HUD calls Reset and InitIn on the box, and it waits wherever its defaults put it. Under the new lines SetTimebarPosition follows InitIn directly, so the box stands at the half full place from the start. CreateCombatantBox already uses that order of three calls for a displayed HUD, so I share the sequence between both paths rather than invent another one.

I considered having OpenHUD call UpdateTimebar after its loop. That would work, but UpdateTimebar is the handler for an event and a subclass may do more in it than place boxes. Placing each box as it is brought in keeps the step local and makes the two ways of showing a box identical by construction.

The public handlers and the constructor keep their signatures, so TimebarHUDSetting, which creates the instance with its settings and itself, needs no change. boxList stays a protected list with the same contents, because subclasses may read it. The new helpers are protected and virtual like the existing ones. The comments on system changes, on opening the HUD and at the top of the file describe the old behaviour and have to be brought in line.

A test should pin down four things. A system change to active time with three boxes present leaves three, and a fourth combatant without a box still gets one. Removing a combatant after that leaves no box with that combatant in the list. Contents of boxes that go through removal or battle end are unregistered. Opening the HUD gives every listed box its place without waiting for an update. A combatant for whom GetHUDFor returns null still gets no box, and asking again on the next change is harmless.

@@ -1,10 +1,11 @@
 /*
  * Shows one HUD box per battle combatant and slides each box along a time bar while an active time
  * battle runs. The constructor subscribes to battle and active time events. Battle start, system
- * changes and joining combatants build boxes through CreateCombatantBox, while removals and battle
- * end take them away. Each active time HUD update repositions every box through SetTimebarPosition
- * and GetTimebarPosition. boxList is the state these handlers share, and CloseAndUnregister
- * detaches them from the events again.
+ * changes and joining combatants build boxes through CreateCombatantBox, which keeps it at one box
+ * per combatant, while removals and battle end unregister the box contents and take the boxes away.
+ * Opening the HUD and each active time HUD update position every box through SetTimebarPosition and
+ * GetTimebarPosition. boxList is the state these handlers share, and CloseAndUnregister detaches
+ * them from the events again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,22 +69,89 @@
 			ORK.Battle.SystemSettings.activeTime.UpdateHUD -= UpdateTimebar;
 			// Each combatant box content is unregistered from its own changes before the base
 			// class closes the HUD itself.
+			this.UnregisterCombatantBoxes();
+			base.CloseAndUnregister();
+		}
+		
+		/// <summary>
+		/// Gets the index of the specified combatant's box in the box list.
+		/// </summary>
+		/// <returns>The index of the box, or -1 if the combatant has no box.</returns>
+		/// <param name="combatant">Combatant.</param>
+		protected virtual int GetCombatantBoxIndex(Combatant combatant)
+		{
 			for(int i=0; i<this.boxList.Count; ++i)
 			{
-				if(this.boxList[i]!=null && this.boxList[i].Content!=null)
-				{
-					this.boxList[i].Content.UnregisterChanges();
-				}
-			}
-			base.CloseAndUnregister();
-		}
-		
-		/// <summary>
-		/// Create a box for the specified combatant.
+				if(this.boxList[i]!=null && this.boxList[i].Content!=null && 
+					((CombatantHUDContent)this.boxList[i].Content).Combatant==combatant)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Brings in the specified box and places it on the bar.
+		/// </summary>
+		/// <param name="box">Box.</param>
+		protected virtual void ShowCombatantBox(GUIBox box)
+		{
+			box.Reset();
+			box.InitIn();
+			this.SetTimebarPosition(box);
+		}
+		
+		/// <summary>
+		/// Unregisters the content of the specified box from its changes.
+		/// </summary>
+		/// <param name="box">Box.</param>
+		protected virtual void UnregisterCombatantBox(GUIBox box)
+		{
+			if(box!=null && box.Content!=null)
+			{
+				box.Content.UnregisterChanges();
+			}
+		}
+		
+		/// <summary>
+		/// Unregisters the contents of all boxes from their changes, the boxes stay in the list.
+		/// </summary>
+		protected virtual void UnregisterCombatantBoxes()
+		{
+			for(int i=0; i<this.boxList.Count; ++i)
+			{
+				this.UnregisterCombatantBox(this.boxList[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Unregisters the box at the specified index, brings it out and removes it from the list.
+		/// </summary>
+		/// <param name="index">Index in the box list.</param>
+		protected virtual void RemoveCombatantBox(int index)
+		{
+			// Nothing in this class reaches the box after it left the list, so everything that
+			// ends its use has to happen before.
+			GUIBox box = this.boxList[index];
+			this.UnregisterCombatantBox(box);
+			box.InitOut();
+			this.boxList.RemoveAt(index);
+		}
+		
+		/// <summary>
+		/// Create a box for the specified combatant, unless the combatant already has one.
 		/// </summary>
 		/// <param name="combatant">Combatant.</param>
 		protected virtual void CreateCombatantBox(Combatant combatant)
 		{
+			// Battle start, system changes and joining can all report the same combatant, the box
+			// that was built first is kept.
+			if(this.GetCombatantBoxIndex(combatant)>=0)
+			{
+				return;
+			}
+			
 			Vector2 position = Vector2.zero;
 			// GetHUDFor picks the HUD setting for this combatant and writes its offset into
 			// position; a null result means the combatant gets no box and nothing is added to
@@ -105,9 +173,7 @@
 				// right away; otherwise OpenHUD brings it in later.
 				if(this.displaying)
 				{
-					box.Reset();
-					box.InitIn();
-					this.SetTimebarPosition(box);
+					this.ShowCombatantBox(box);
 				}
 				this.boxList.Add(box);
 			}
@@ -127,6 +193,8 @@
 				{
 					if(list[i]!=null)
 					{
+						// Also reached from SystemChanged with boxes already in the list; only
+						// combatants without a box get a new one.
 						this.CreateCombatantBox(list[i]);
 					}
 				}
@@ -138,8 +206,8 @@
 		/// </summary>
 		public virtual void SystemChanged()
 		{
-			// Switching to active time builds boxes for the combatants in battle, switching away
-			// closes the HUD and drops all boxes.
+			// Switching to active time builds boxes for the combatants in battle that have none
+			// yet, switching away closes the HUD and drops all boxes.
 			if(ORK.Battle.IsActiveTime())
 			{
 				this.BattleStarted();
@@ -155,6 +223,9 @@
 		/// </summary>
 		public virtual void BattleEnded()
 		{
+			// As in CloseAndUnregister, the contents are unregistered before the HUD closes;
+			// once the list is cleared they could not be reached anymore.
+			this.UnregisterCombatantBoxes();
 			if(this.displaying)
 			{
 				this.CloseHUD();
@@ -316,18 +387,12 @@
 		{
 			if(ORK.Battle.IsActiveTime())
 			{
-				for(int i=0; i<this.boxList.Count; ++i)
-				{
-					// Only the first box of the combatant is removed; the break also ends the loop
-					// before RemoveAt could shift the indices it walks.
-					if(((CombatantHUDContent)this.boxList[i].Content).Combatant==combatant)
-					{
-						// The box is brought out before it leaves the list, since nothing in this
-						// class reaches it afterwards.
-						this.boxList[i].InitOut();
-						this.boxList.RemoveAt(i);
-						break;
-					}
+				// CreateCombatantBox keeps it at one box per combatant, so there is no second one
+				// to look for.
+				int index = this.GetCombatantBoxIndex(combatant);
+				if(index>=0)
+				{
+					this.RemoveCombatantBox(index);
 				}
 			}
 		}
@@ -337,13 +402,12 @@
 		/// </summary>
 		public override void OpenHUD()
 		{
-			// Boxes are reset and brought in here; their places on the bar follow with the next
-			// timebar update.
+			// Boxes are brought in and placed here, so boxes built while the HUD was closed don't
+			// have to wait for the next timebar update.
 			base.OpenHUD();
 			for(int i=0; i<this.boxList.Count; ++i)
 			{
-				this.boxList[i].Reset();
-				this.boxList[i].InitIn();
+				this.ShowCombatantBox(this.boxList[i]);
 			}
 		}
 
